The team selector tests leave gaps. The swipe test only drags the strip left, from one team, and checks the stored team straight after. A strip that miscounts towards earlier teams, or a locker room that loses or ignores the pick when it is left and opened again, would pass. The opening test knows only one set of teams, so a selector that always lands on that team would pass too. Cover swipes both ways, picks that survive leaving and reopening the locker room, and a second set of teams. Keep every existing check.

The swipe test sets the player's team to `Team.Teams[3]`, opens the locker room, drags from x 1500 to x 420 in 0.2 seconds, waits 60 frames and expects `Team.Teams[13]`. That is one direction, one start and one look at the save. The selector is a strip that a player drags either way, and the point of the test, that the lifted touch's move counts too, applies just as much to a drag towards earlier teams. A sign or rounding slip on that side would go unseen.

The second gap is what happens afterwards. The test ends while the locker room is still open, so it shows that the save holds the pick at that moment and nothing more. It doesn't show that Back leaves the pick alone, nor that the strip opens on the picked team next time. The other test does tap Back, but only after opening the screen without touching the strip.

The opening test has a smaller weakness. It uses `Team.Teams[10]` both for the player's own team and for the first versus player, with `Team.Teams[5]` for the second. If the locker room stored index 10 on opening regardless of the save, the assertion would still hold. Running the same steps with 5 and 10 exchanged closes that: with the second row the save starts on `Team.Teams[5]`, and anything landing on a fixed 10 fails at the first equality.

I turn both tests into theories instead of copying their bodies. The steps are identical and only the indices differ, so a copy would be a second thing to maintain. For the opening test the parameters are the two teams, and the present values stay as the first row. For the swipe test they are the start and the picked index, with rows 3 to 13 and 13 to 3. The direction follows from which is larger, so a row cannot ask for a swipe that contradicts its expected team.

To prove that the strip reopens in the right place I could read some position from the locker room controller, but that ties the test to how the screen is built. Swiping again is better. After the first pick the test goes Back, checks the save, opens the locker room once more and swipes ten logos the opposite way. In the first row that leads from 13 back to 3. If the strip had reopened on 3 instead, ten teams towards the start would run past index 0, and wherever it ended up, it should not be 3. The result a player sees decides the test.

Taking the second row by its values: the start is 13 and the picked index is 3, so the swipe runs from x 420 to x 1500, the same 1080 units as today in reverse. The expected stored team is `Team.Teams[3]`. If the last frame's move were dropped on this side, the strip would probably settle a logo short, on 4, and the equality would fail. The present test never makes this drag. I stay between 3 and 13 on purpose, so that neither swipe asks what the strip does at its ends; that is a separate question and probably deserves its own test.

Two steps now repeat, so they become helpers beside `OpenLockerRoom`. `LeaveLockerRoom` taps Back and waits for the main menu as the opening test does now, but it also waits until no `LockerRoomController` is found. That matters for reopening: `OpenLockerRoom` finishes as soon as it finds such a controller, so a leftover from the first visit could satisfy it at once. `SwipeTenLogos` carries the present coordinates, the three frames before the touch and the 60 frames of settling.

Before the second visit I let three frames pass, the same allowance the tests already give a screen that has just opened. I expect the main menu button to take the tap by then, but this should be confirmed by running the tests. The same goes for the start point at x 420: today's swipe ends there, so it most likely lies on the strip, yet no touch has started there so far.

No check is weakened. Both original sets of values remain as rows, the versus assertions compare the same four things through the parameters, and each test still ends by requiring that `exceptions` is empty. Both test names stay as they are, because they still describe what is pinned down. The cost is two more runs and a second visit to the locker room in each swipe case, which seems fair for covering the way the selector is really used.

@@ -12,43 +12,70 @@
 		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<LockerRoomController>() != null, 300));
 	}
 
+	/// <summary>Taps Back in the locker room and waits until the main menu has taken its place.</summary>
+	static void LeaveLockerRoom()
+	{
+		Tap.On("button_back");
+		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<MainMenuSceneController>() != null && Object.FindObjectOfType<LockerRoomController>() == null, 300));
+	}
+
+	/// <summary>Swipes across the locker room's team strip by ten logos' spacing, to later or to earlier teams, and lets it settle.</summary>
+	static void SwipeTenLogos(bool toLaterTeams)
+	{
+		Vector2 left = new Vector2(420f, 216f), right = new Vector2(1500f, 216f);
+		EngineHost.RunFrames(3);
+		Swipe.From(toLaterTeams ? right : left, toLaterTeams ? left : right, 0.2f);
+		EngineHost.RunFrames(60);   // it settles
+	}
+
 	/// <summary>
 	/// The team selectors open on the players' teams, and opening them picks none: a Back tapped as the locker room opens
 	/// keeps the player's team, and Play tapped three frames after the versus screen opens plays and keeps both players'.
 	/// </summary>
-	[Fact]
-	public void OpeningTheTeamSelectorsKeepsThePlayersTeams()
+	[Theory]
+	[InlineData(10, 5)]
+	[InlineData(5, 10)]
+	public void OpeningTheTeamSelectorsKeepsThePlayersTeams(int team1, int team2)
 	{
 		var save = GameScenePartsTests.ReturningPlayer();
-		save.GameData.SetPlayerTeamIdentifier(Team.Teams[10].Identifier);
+		save.GameData.SetPlayerTeamIdentifier(Team.Teams[team1].Identifier);
 		OpenLockerRoom();
-		Tap.On("button_back");
-		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<MainMenuSceneController>() != null, 300));
-		Assert.Equal(Team.Teams[10].Identifier, save.GameData.PlayerTeamIdentifier);
+		LeaveLockerRoom();
+		Assert.Equal(Team.Teams[team1].Identifier, save.GameData.PlayerTeamIdentifier);
 
-		(save.PreferencesData.VersusPlayer1TeamIdentifier, save.PreferencesData.VersusPlayer2TeamIdentifier) = (Team.Teams[10].Identifier, Team.Teams[5].Identifier);
+		(save.PreferencesData.VersusPlayer1TeamIdentifier, save.PreferencesData.VersusPlayer2TeamIdentifier) = (Team.Teams[team1].Identifier, Team.Teams[team2].Identifier);
 		Assert.NotNull(ServerTests.GotoVersus(Object.FindObjectOfType<MainMenuSceneController>(), true));
 		EngineHost.RunFrames(3);
 		GameSceneController scene = null;
 		NotificationCenter.DefaultCenter.AddObserver(n => scene = (GameSceneController)n.Sender, GameSceneController.GameSceneLoadedNotification);
 		Tap.On("button_smash");
 		Assert.True(EngineHost.RunUntil(() => scene != null, 300));
-		Assert.Equal(new[] { Team.Teams[10], Team.Teams[5] }, scene.Game.Players.Select(p => p.Team));
-		Assert.Equal((Team.Teams[10].Identifier, Team.Teams[5].Identifier), (save.PreferencesData.VersusPlayer1TeamIdentifier, save.PreferencesData.VersusPlayer2TeamIdentifier));
+		Assert.Equal(new[] { Team.Teams[team1], Team.Teams[team2] }, scene.Game.Players.Select(p => p.Team));
+		Assert.Equal((Team.Teams[team1].Identifier, Team.Teams[team2].Identifier), (save.PreferencesData.VersusPlayer1TeamIdentifier, save.PreferencesData.VersusPlayer2TeamIdentifier));
 		Assert.Empty(exceptions);
 	}
 
-	/// <summary>A quick swipe over ten logos, a logo a frame, picks the team ten further: the lifted touch's move counts too.</summary>
-	[Fact]
-	public void AQuickSwipeOverTenLogosPicksTheTeamTenFurther()
+	/// <summary>
+	/// A quick swipe over ten logos, a logo a frame, picks the team ten further, either way: the lifted touch's move counts
+	/// too. The locker room opened again stands on the picked team: the opposite swipe leads back to the team before.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 13)]
+	[InlineData(13, 3)]
+	public void AQuickSwipeOverTenLogosPicksTheTeamTenFurther(int start, int picked)
 	{
 		var save = GameScenePartsTests.ReturningPlayer();
-		save.GameData.SetPlayerTeamIdentifier(Team.Teams[3].Identifier);
+		save.GameData.SetPlayerTeamIdentifier(Team.Teams[start].Identifier);
 		OpenLockerRoom();
+		SwipeTenLogos(picked > start);
+		Assert.Equal(Team.Teams[picked].Identifier, save.GameData.PlayerTeamIdentifier);
+		LeaveLockerRoom();
+		Assert.Equal(Team.Teams[picked].Identifier, save.GameData.PlayerTeamIdentifier);
+
 		EngineHost.RunFrames(3);
-		Swipe.From(new Vector2(1500f, 216f), new Vector2(420f, 216f), 0.2f);   // ten logos' spacing to the left, across the team strip
-		EngineHost.RunFrames(60);   // it settles
-		Assert.Equal(Team.Teams[13].Identifier, save.GameData.PlayerTeamIdentifier);
+		OpenLockerRoom();
+		SwipeTenLogos(start > picked);
+		Assert.Equal(Team.Teams[start].Identifier, save.GameData.PlayerTeamIdentifier);
 		Assert.Empty(exceptions);
 	}
 
